Properties marked with GlobalizedPropertyAttribute show a translated display name and description in the property grid, but their category heading always stays as written in the source. A translated grid therefore still has untranslated group titles, which looks half finished.

Category headings should be translatable too, from the same resource type that already supplies the property's display name. Translators supply the text under the key "Category_" followed by the category name, for example "Category_Appearance". Where there is no attribute, resource type or such entry, the heading must stay exactly as it is today. Display names and descriptions must not change.

The descriptor wraps another PropertyDescriptor and passes it to the base constructor. It overrides DisplayName and Description so that each can come from a resource, but there is no override for Category. The base class therefore answers with the category it takes over from the wrapped descriptor, and no resource is ever consulted. That is the gap: two of the three texts a property grid shows for a property can be translated, and the group title cannot.

The obvious design would be a category key on GlobalizedPropertyAttribute, next to the keys for the other two texts. I decide against it, because it widens a type that lives elsewhere and forces every property in a group to repeat the same key. A category is shared by many properties, so its own name is the natural identifier. Deriving the key from that name means one resource entry serves the whole group, as long as its properties point at the same resource type.

I put the prefix "Category_" in front of the name instead of using the bare name. A resource file could easily hold an entry called "Appearance" or "Data" for some unrelated label, and picking that up would silently change an existing heading. It might not even be a string, in which case GetString throws. With the prefix, the feature is effectively opt-in: a heading changes only when somebody adds an entry under that key.

Take a property in category "Appearance" whose attribute names a resource type that contains "Category_Appearance" with the value "Darstellung". At present Category returns "Appearance", whatever the resources hold. With the override the key becomes "Category_Appearance", the lookup finds the entry, and the heading reads "Darstellung". If the entry is absent, GetString returns null and the result is the wrapped descriptor's "Appearance", the same as now. Without the attribute the resource type stays null and no lookup happens at all.

A third copy of the tail in DisplayName and Description would be one too many. Both check for a missing resource type or an empty key, ask a ResourceManager, and fall back to the wrapped descriptor's own text. I move that rule into one private static method, Localize, which takes the resource type, the key and the fallback, and let all three properties use it. For the existing two the outcome is the same: a null type or empty key gives the wrapped text, a found string wins, and a null result falls back. The only difference is that the wrapped text is now read up front even when a translation exists, which should be harmless for a plain text getter.

Some edges deserve attention. Grouping in the grid probably follows the Category text, so if only some properties of a group carry the attribute, the translated ones land under the new heading and the rest stay under the old one. That can only arise once an entry exists, and the remedy is to mark the whole group. The framework can also translate its own well-known category names under a localized installation. The key is then built from the translated name, probably matches nothing, and the framework's translation stays in place, which is a reasonable result.

One more consequence is that an attribute with a resource type but no usable keys causes no lookup today, while reading Category now does one. If that type has no resources behind it, the ResourceManager throws, just as it already does for a display name with a key. I leave that visible, since swallowing it for headings alone would hide a misconfiguration that the other two texts expose.

CustomTypeDescriptor builds these objects with the single-argument constructor, which stays untouched, so the feature needs nothing from it. Tests should pin down a translated category, a missing entry that yields the original name, a property without the attribute, and a bare "Appearance" entry that must not be picked up. Alongside those, display name and description should each be checked with a found key, a missing entry and an empty key, because their lookup now runs through the shared method.

@@ -9,6 +9,10 @@
 		private readonly PropertyDescriptor _oPropDesc;
 		private string _displayName = "";
 		private string _description = "";
+		private string _category = "";
+
+		// Category texts are looked up as prefix + category name, e.g. "Category_Appearance"
+		private const string CategoryResourceKeyPrefix = "Category_";
 
 		public CustomPropertyDescriptor(PropertyDescriptor pDescr) : base(pDescr)
 		{
@@ -23,6 +27,27 @@
 		public override Type ComponentType
 		{
 			get { return _oPropDesc.ComponentType; }
+		}
+
+		public override string Category
+		{
+			get
+			{
+				Type resType = null;
+
+				foreach (Attribute attr in _oPropDesc.Attributes)
+				{
+					if (attr.GetType() != typeof(GlobalizedPropertyAttribute))
+						continue;
+
+					resType = ((GlobalizedPropertyAttribute)attr).DisplayNameResourceType;
+				}
+
+				var name = _oPropDesc.Category;
+				_category = Localize(resType, CategoryResourceKeyPrefix + name, name);
+
+				return _category;
+			}
 		}
 
 		public override string DisplayName
@@ -41,14 +66,7 @@
 					resType = ((GlobalizedPropertyAttribute)attr).DisplayNameResourceType;
 				}
 
-				if (resType == null || string.IsNullOrEmpty(key))
-				{
-					_displayName = _oPropDesc.DisplayName;
-					return _displayName;
-				}
-
-				var result = new ResourceManager(resType).GetString(key);
-				_displayName = result ?? _oPropDesc.DisplayName;
+				_displayName = Localize(resType, key, _oPropDesc.DisplayName);
 
 				return _displayName;
 			}
@@ -70,17 +88,18 @@
 					resType = ((GlobalizedPropertyAttribute)attr).DisplayNameResourceType;
 				}
 
-				if (resType == null || string.IsNullOrEmpty(key))
-				{
-					_description = _oPropDesc.Description;
-					return _description;
-				}
-
-				var result = new ResourceManager(resType).GetString(key);
-				_description = result ?? _oPropDesc.Description;
+				_description = Localize(resType, key, _oPropDesc.Description);
 
 				return _description;
 			}
+		}
+
+		private static string Localize(Type resType, string key, string fallback)
+		{
+			if (resType == null || string.IsNullOrEmpty(key))
+				return fallback;
+
+			return new ResourceManager(resType).GetString(key) ?? fallback;
 		}
 
 		public override object GetValue(object component)
